A character's portrait is captured exactly once, when its slot is built. After that the camera, render texture and geometry are gone and later Update calls do nothing. If the character's look changes afterwards (hair, beard, glasses, clothes colours, the pirate perk), the panel keeps the stale picture. The only way out is to destroy the slot and build a new one, which also takes a new x position every time. An existing slot should be able to re-render from the character's current appearance at its own position. The old image should stay visible until the new one is ready, and textures already handed out should stay valid.

Today the constructor does everything in one pass. It sets the state to INITIALIZED and stores the character. It computes m_position from sm_portraitCounter and creates the render texture and the camera, which it parents and places at z -20. It builds the AnimModelInstance and creates the renderer object, then applies the facial-feature slice offsets and creates the geometry. Only at the very end does it increment the counter. Update then waits one call and copies the render texture into a fresh Texture2D on the next. It destroys the camera, render texture and renderer object, and moves to RENDERED, where it stays for good. Nothing ever leaves RENDERED, so a slot can never reflect a later change to the character.

I want a public way to rebuild an existing slot from the character's current state without giving up the slot itself. The building work in the constructor is exactly what that needs, so I move it into a private method, BuildRenderResources(Entity character). That method sets m_state back to INITIALIZED and assigns m_character. It creates the render texture, camera, model instance, offsets and geometry just as before. The constructor keeps only what happens once per slot: storing the size, computing m_position from the counter, calling the builder, and incrementing the counter. The new public Refresh(Entity character) releases whatever capture resources exist and calls the builder again. I take an Entity rather than resolving m_character, because the constructor already works with a plain Entity. I would rather not rely on how EntityIDPointer resolves back to an entity.

The builder needs the camera prefab and the parent object, which today are only constructor parameters. I keep them in two private fields, m_cameraPrefab and m_parent. The four lines that instantiate the camera, parent it, create the renderer object and parent it switch from the parameters to those fields. Nothing public changes shape, and the constructor signature stays exactly as the manager calls it.

One line needs real care: the camera position. It is currently computed as PORTRAIT_POSITON - PORTRAIT_SPACING * sm_portraitCounter, which matches m_position only because both run before the increment in the same constructor. Inside a refresh the counter has moved on. Take a slot built with the counter at 3, so m_position.x is -200 - 3 * 2 = -206. Suppose five more slots are built afterwards. Recomputing from the counter during a refresh would give -200 - 9 * 2 = -218 for the camera, while the geometry still goes to m_position at -206, and the camera would film an empty spot or a neighbour. So the camera now takes m_position.x directly. For a fresh slot that is the same -206 as before, and a refresh keeps it at -206. The counter comment in the constructor now also says that a refresh reuses m_position and leaves the counter alone.

The second piece is releasing resources. Update already destroys the camera, render texture and renderer object after a copy and nulls the fields. Refresh needs the same thing, and it may run while a capture is still pending (INITIALIZED or RENDERING), when those objects are alive. I pull that into ReleaseRenderResources, which checks each field for null before destroying and nulling it. That makes it harmless after a finished capture, when everything is already gone. Update's RENDERED transition calls it in place of its own six lines. I leave Destroy as it is. It already frees whichever of the four objects exist, including the Texture2D, so it stays correct before, during and after a refresh.

The third piece decides what a caller sees while the new portrait renders. GetTexture currently returns the render texture whenever one exists and falls back to the Texture2D. After a refresh that order would swap the finished picture for a render texture that has not been drawn into yet. It would also hand out an object that dies two Update calls later. The new order returns m_portraitTexture when it exists and the render texture otherwise. Before the first capture m_portraitTexture is null, so the first portrait behaves exactly as now, live render texture first and Texture2D after. Once a capture exists, GetTexture keeps returning that Texture2D even while a refresh is rendering.

The last piece is the capture itself. Today Update creates a new Texture2D on every capture, and a second capture would overwrite the field and leak the first. More importantly, any UI element holding the old reference would keep showing the old picture. Every capture has the same dimensions, m_size, and the slot never changes its size. So the Texture2D is created only when the field is null, and later captures ReadPixels into the same object and Apply it. Apply with its default arguments also regenerates the mipmaps the texture was created with. A refreshed portrait therefore shows up through any reference callers already hold, without them asking again.

I considered having a refresh destroy the whole slot and build a new one inside the manager. That bumps sm_portraitCounter on every change, and the counter is never decremented, so portraits would drift steadily toward negative x. It also invalidates every texture reference and needs manager code that walks the panels. I also considered keeping the render texture alive and re-rendering into it continuously. That keeps a camera and geometry per character permanently, which the one-shot design clearly sets out to avoid.

Some edge cases. A refresh before the first capture has finished destroys the half-finished camera and render texture, builds new ones and restarts at INITIALIZED. GetTexture then returns the new render texture, because no Texture2D exists yet. A caller holding the destroyed one has to ask again. The Refresh summary says so, since that is the one case where a reference does not survive. A refresh during RENDERING simply discards that capture, and the next two Update calls produce the new one. A refresh after Destroy is not something I guard against; the slot's lifetime stays the caller's business, as it is today.

The pirate branch and the offset reset need no special handling. Each build creates a new AnimModelInstance and calls resetSliceOffsets on it before applying offsets. A character who gains PERK_PIRATE gets the "eyes" slice offset of 5 on the next refresh, and one who loses it gets eyes and glasses again. The male or female model choice is re-evaluated the same way from the gender entry.

The comments have to follow the behaviour. The file header now describes the refresh and the reuse of the Texture2D. The enum summary no longer says the state only ever advances; it mentions that a refresh sets it back to INITIALIZED. The m_portraitTexture summary notes that later captures land in the same texture. The Update comment no longer claims later calls do nothing forever, only until a refresh restarts the capture. The example comment in the constructor now speaks of the camera built below taking the same x.

For callers, the manager probably keeps calling Update on every slot each frame. That is all a refresh needs: the first call after Refresh advances to RENDERING and the second copies the image. The existing test that calls GetTexture twice and expects the same object still holds in every state, because neither call changes any field.

Tests should pin down several things. After a full capture, Refresh followed by two Update calls leaves GetTexture returning the very same Texture2D instance as before. Between Refresh and the second Update, GetTexture still returns that Texture2D and not a render texture. A slot refreshed after several more slots were constructed keeps its camera at m_position.x and z -20. A refresh does not change sm_portraitCounter. Refreshing before the first capture completes still yields a valid texture after two more Update calls.

@@ -1,9 +1,12 @@
 /*
- * Builds an offscreen portrait of one character. The constructor spawns a camera that draws into
- * its own render texture, picks a male or female portrait model, applies the character's
- * facial-feature slice offsets and builds the geometry. Update then runs a two-step state machine.
- * Its first call only advances the state so the camera can draw. Its second call copies the render
- * texture into a Texture2D and destroys the camera, render texture and renderer object.
+ * Builds an offscreen portrait of one character. The constructor reserves an x position and then
+ * spawns a camera that draws into its own render texture, picks a male or female portrait model,
+ * applies the character's facial-feature slice offsets and builds the geometry. Update then runs a
+ * two-step state machine. Its first call only advances the state so the camera can draw. Its second
+ * call copies the render texture into a Texture2D and destroys the camera, render texture and
+ * renderer object. Refresh rebuilds the camera and geometry at the same position from the
+ * character's current appearance and restarts the state machine; the next capture is copied into
+ * the same Texture2D, which keeps showing the old image until then.
  * sm_portraitCounter is shared by all slots and moves each new portrait further along the x axis.
  */
 using System;
@@ -14,7 +17,8 @@
 public class PortraitSlot
 {
 	/// <summary>
-	/// Stages of the capture, advanced only by Update and in declaration order.
+	/// Stages of the capture, advanced by Update in declaration order; Refresh sets the state back
+	/// to INITIALIZED.
 	/// </summary>
 	private enum PortraitSlotState
 	{
@@ -44,7 +48,7 @@
 
 	/// <summary>
 	/// Stays null until the second Update call copies the rendered image; after that it is the only
-	/// portrait image left.
+	/// portrait image left. Captures made after a refresh are copied into this same texture.
 	/// </summary>
 	public Texture2D m_portraitTexture;
 
@@ -60,20 +64,56 @@
 
 	private PortraitSlotState m_state;
 
+	/// <summary>
+	/// Kept from the constructor so a refresh can spawn a new camera from the same prefab under the
+	/// same parent.
+	/// </summary>
+	private GameObject m_cameraPrefab;
+
+	private GameObject m_parent;
+
 	public PortraitSlot(GameObject cameraPrefab, GameObject parent, Vector2i size, Entity character)
 	{
 		m_size = size;
+		m_cameraPrefab = cameraPrefab;
+		m_parent = parent;
+		// Example: with the counter at 3, x = -200 - 3 * 2 = -206; the camera built below uses the
+		// same x with z at -20, so it faces this slot's geometry.
+		m_position = new Vector3(PORTRAIT_POSITON - sm_portraitCounter * PORTRAIT_SPACING, 0f, 0f);
+		BuildRenderResources(character);
+		// Incremented last, so this slot's position used the counter's value from before its own
+		// construction. A refresh reuses m_position and leaves the counter alone.
+		sm_portraitCounter++;
+	}
+
+	/// <summary>
+	/// Rebuilds the portrait from the character's current appearance, for example after a change
+	/// of hair, clothes or perks. Any capture still in progress is dropped. The slot keeps its
+	/// position, and GetTexture keeps returning the previous capture until the next two Update
+	/// calls copy the new image into it. If no capture has finished yet, GetTexture returns the
+	/// new render texture instead.
+	/// </summary>
+	public void Refresh(Entity character)
+	{
+		ReleaseRenderResources();
+		BuildRenderResources(character);
+	}
+
+	/// <summary>
+	/// Creates the render texture, camera, model instance and geometry for the character at
+	/// m_position and sets the state back to INITIALIZED.
+	/// </summary>
+	private void BuildRenderResources(Entity character)
+	{
 		m_state = PortraitSlotState.INITIALIZED;
 		m_character = character;
-		// Example: with the counter at 3, x = -200 - 3 * 2 = -206; the camera below uses the same
-		// x with z at -20, so it faces this slot's geometry.
-		m_position = new Vector3(PORTRAIT_POSITON - sm_portraitCounter * PORTRAIT_SPACING, 0f, 0f);
 		// Depth buffer of 16 bits.
 		m_portraitRenderTexture = new RenderTexture(m_size.m_x, m_size.m_y, 16, RenderTextureFormat.Default);
 		m_portraitRenderTexture.name = "PortraitRenderTexture" + character.Name;
-		m_portraitCamera = UnityEngine.Object.Instantiate(cameraPrefab);
-		m_portraitCamera.transform.SetParent(parent.transform);
-		m_portraitCamera.transform.position = new Vector3(PORTRAIT_POSITON - PORTRAIT_SPACING * sm_portraitCounter, 0f, -20f);
+		m_portraitCamera = UnityEngine.Object.Instantiate(m_cameraPrefab);
+		m_portraitCamera.transform.SetParent(m_parent.transform);
+		// Same x as m_position, so a refresh after later slots were built still lines up.
+		m_portraitCamera.transform.position = new Vector3(m_position.x, 0f, -20f);
 		Camera camera = m_portraitCamera.GetComponent<Camera>();
 		camera.transparencySortMode = TransparencySortMode.Orthographic;
 		camera.targetTexture = m_portraitRenderTexture;
@@ -82,9 +122,9 @@
 		m_animModelInstance = new AnimModelInstance(StreamingAssetManager.GetInstance().GetAnimModel((character.GetComponent<Lopital.CharacterPersonalInfoComponent>().m_personalInfo.m_gender.Entry.DatabaseID.ToString() != "GENDER_MALE") ? "female_portrait_model.xml" : "male_portrait_model.xml"), null);
 		Texture animatedModelTexture = StreamingAssetManager.GetInstance().GetAnimatedModelTexture("AnimatedModels/Textures/" + m_animModelInstance.m_animModel.m_textureFilename);
 		Lopital.AnimModelComponent animModelComponent = character.GetComponent<Lopital.AnimModelComponent>();
-		m_rendererObject = AnimatedModelRenderer.CreateRendererObject(AnimatedModelType.PORTRAIT, "PortraitGeometry" + character.Name, animatedModelTexture, parent, null);
+		m_rendererObject = AnimatedModelRenderer.CreateRendererObject(AnimatedModelType.PORTRAIT, "PortraitGeometry" + character.Name, animatedModelTexture, m_parent, null);
 		m_rendererObject.m_gameObject.transform.position = m_position;
-		m_rendererObject.m_gameObject.transform.SetParent(parent.transform);
+		m_rendererObject.m_gameObject.transform.SetParent(m_parent.transform);
 		// Offsets are cleared first; each feature then sets the slices it lists.
 		m_animModelInstance.resetSliceOffsets();
 		SetOffsets(animModelComponent.m_state.m_face.m_hair.Entry, m_animModelInstance);
@@ -112,9 +152,6 @@
 		// The instance is updated with the final offsets before geometry is built from it.
 		m_animModelInstance.update(null);
 		AnimatedModelRenderer.Instance.CreateGeometry(true, m_animModelInstance, m_rendererObject, 1f, 30f, character.GetComponent<Lopital.AnimModelComponent>().m_state.m_colorHair, character.GetComponent<Lopital.AnimModelComponent>().m_state.m_colorSkin, character.GetComponent<Lopital.AnimModelComponent>().m_state.m_clothes.m_colorClothesTop, character.GetComponent<Lopital.AnimModelComponent>().m_state.m_clothes.m_colorClothesCoat, character.GetComponent<Lopital.AnimModelComponent>().m_state.m_clothes.m_colorClothesPants, Vector3.one, 1f, false, null, Vector2.zero, AnimatedModelRendererFilter.ALL, true);
-		// Incremented last, so this slot's position used the counter's value from before its own
-		// construction.
-		sm_portraitCounter++;
 	}
 
 	/// <summary>
@@ -133,37 +170,61 @@
 	}
 
 	/// <summary>
-	/// Before the capture this returns the live render texture; once Update has freed it, it
-	/// returns the copied Texture2D.
+	/// Before the first capture this returns the live render texture; once a capture exists it
+	/// returns the copied Texture2D, also while a refresh is still rendering, so the old image
+	/// stays on screen until the new one replaces it in the same texture.
 	/// </summary>
 	public Texture GetTexture()
 	{
+		if (m_portraitTexture != null)
+		{
+			return m_portraitTexture;
+		}
+		else
+		{
+			return m_portraitRenderTexture;
+		}
+	}
+
+	/// <summary>
+	/// Frees whichever resources still exist, so it can run before or after the capture in Update.
+	/// </summary>
+	public void Destroy()
+	{
+		if (m_portraitCamera != null)
+		{
+			UnityEngine.Object.DestroyImmediate(m_portraitCamera);
+		}
+		if (m_portraitTexture != null)
+		{
+			UnityEngine.Object.DestroyImmediate(m_portraitTexture);
+		}
 		if (m_portraitRenderTexture != null)
 		{
-			return m_portraitRenderTexture;
-		}
-		else
-		{
-			return m_portraitTexture;
-		}
-	}
-
-	/// <summary>
-	/// Frees whichever resources still exist, so it can run before or after the capture in Update.
-	/// </summary>
-	public void Destroy()
+			UnityEngine.Object.DestroyImmediate(m_portraitRenderTexture);
+		}
+		if (m_rendererObject != null)
+		{
+			m_rendererObject.Destroy();
+			m_rendererObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Frees the camera, render texture and renderer object used for one capture and clears the
+	/// fields, leaving the captured Texture2D alone.
+	/// </summary>
+	private void ReleaseRenderResources()
 	{
 		if (m_portraitCamera != null)
 		{
 			UnityEngine.Object.DestroyImmediate(m_portraitCamera);
-		}
-		if (m_portraitTexture != null)
-		{
-			UnityEngine.Object.DestroyImmediate(m_portraitTexture);
+			m_portraitCamera = null;
 		}
 		if (m_portraitRenderTexture != null)
 		{
 			UnityEngine.Object.DestroyImmediate(m_portraitRenderTexture);
+			m_portraitRenderTexture = null;
 		}
 		if (m_rendererObject != null)
 		{
@@ -182,8 +243,12 @@
 		}
 		else if (m_state == PortraitSlotState.RENDERING)
 		{
-			// Created with mipmaps.
-			m_portraitTexture = new Texture2D(m_size.m_x, m_size.m_y, TextureFormat.ARGB32, true);
+			// Created with mipmaps on the first capture. Every capture has the size m_size, so a
+			// refresh reads into the same texture and references from GetTexture stay valid.
+			if (m_portraitTexture == null)
+			{
+				m_portraitTexture = new Texture2D(m_size.m_x, m_size.m_y, TextureFormat.ARGB32, true);
+			}
 			// ReadPixels reads from the active render texture, so it is bound here and unbound
 			// right after the copy.
 			RenderTexture.active = m_portraitRenderTexture;
@@ -192,14 +257,9 @@
 			m_portraitTexture.Apply();
 			RenderTexture.active = null;
 			// Once copied, the camera, render texture and geometry are no longer needed;
-			// GetTexture now falls through to m_portraitTexture, and later Update calls do
-			// nothing.
-			UnityEngine.Object.DestroyImmediate(m_portraitCamera);
-			m_portraitCamera = null;
-			UnityEngine.Object.DestroyImmediate(m_portraitRenderTexture);
-			m_portraitRenderTexture = null;
-			m_rendererObject.Destroy();
-			m_rendererObject = null;
+			// GetTexture returns m_portraitTexture, and later Update calls do nothing until a
+			// refresh restarts the capture.
+			ReleaseRenderResources();
 			m_state = PortraitSlotState.RENDERED;
 		}
 	}
